When connecting for an upload fails after the port has opened, because the tester does not answer the upload command in time or sends a count that is not a number, the serial port stays open. A retry then reports the port as occupied by another program. A failed connect should release the port so the user can simply try again.

Connect opens the port into _serialPort and then calls SendCommand and, for models that send a count, int.Parse on the last field of the reply. Either step can throw. SendCommand turns a read timeout into ConnectMessageException.TimeoutConnect, WriteLine can time out, and int.Parse throws FormatException on a non-numeric field. In every one of those cases the exception leaves Connect with _serialPort still open. The caller sees a failed connect and probably never calls DisConnect for a session it thinks never started. The next Connect, or any parameter get or set on that port, goes through Open, gets UnauthorizedAccessException, and reports OccupyConnect, which blames another program. Only restarting the application, or a DisConnect the UI has no reason to make, frees the port.

I want the failure path of Connect to close the port it just opened and then rethrow the original exception unchanged. Callers keep receiving the same TimeoutConnect, FormatException or write timeout they get today. I considered closing the port in each catch site separately, or translating the parse failure into a ConnectMessageException. That would change what callers see, and it would scatter the cleanup. A single catch-all that closes and uses a bare throw keeps the exception and its stack as they are. Open itself is outside the try. If Open fails, nothing was opened, and its own exceptions already describe that.

Edge cases: a successful Connect, including the early return null for models without a count, must leave the port open for GeTestData, and it does, because the catch runs only on an exception. After a failed Connect, a later DisConnect calls Close on an already closed port, which SerialPort tolerates. _dataSerialNumber is still cleared before anything can fail.

Example: on a model that reports a count, a reply of "x,y,abc" today throws FormatException and leaves COM3 held, so a second Connect on COM3 throws OccupyConnect. With the cleanup, the first call still throws FormatException, but the second call opens COM3 normally. A test should pin that the port is closed after a failed Connect and that the original exception type reaches the caller.

@@ -71,15 +71,25 @@
         {
             _dataSerialNumber = null;
             _serialPort = Open(serialPortName);
-            var reply = SendCommand(_serialPort, UploadCommand);
-            // For models whose connect reply carries no count the caller gets null and shows
-            // progress without a total.
-            if (!protocolType.SupportConnectReturnTotalCount())
-                return null;
-            var fields = reply.Split(',');
-            // A reply of "x,y,37" gives 37; a reply with no comma is parsed whole, and a last
-            // field that is not a number makes int.Parse throw FormatException.
-            return int.Parse(fields[fields.Length - 1]);
+            try
+            {
+                var reply = SendCommand(_serialPort, UploadCommand);
+                // For models whose connect reply carries no count the caller gets null and shows
+                // progress without a total.
+                if (!protocolType.SupportConnectReturnTotalCount())
+                    return null;
+                var fields = reply.Split(',');
+                // A reply of "x,y,37" gives 37; a reply with no comma is parsed whole, and a last
+                // field that is not a number makes int.Parse throw FormatException.
+                return int.Parse(fields[fields.Length - 1]);
+            }
+            catch (Exception)
+            {
+                // A failed connect leaves no session behind: the port is closed before the error
+                // reaches the caller, so a retry can open it again instead of finding it occupied.
+                _serialPort.Close();
+                throw;
+            }
         }
 
         public void DisConnect()
